The RFID ident configurator tests only follow a device through its first configuration. Nothing checks what a saved device holds after its choice is changed, withdrawn or saved again unchanged. The case for a too large read distance and another system runs both in one sequence, so the system check starts from a configuration that the distance has already emptied, and neither way back is checked. The IO-Link case moves the port only once. Please cover these returns to an existing configuration, since that is where stale or doubled articles would reach an order. Keep every present check.

The present tests treat configuring as something that happens once. The round trip case picks a reader and a transponder at a distance of 40, saves, compares the articles on the device with Transponder and Reader, and ends by checking that a new Load gives the same list. That proves a first save. It says nothing about a second save on a device that already carries articles, which is the ordinary situation whenever somebody opens a configured device again.

A second save can go wrong in ways a first one cannot. It has to take the earlier articles into account: the ones that no longer belong must go, and the ones that stay must not be put there twice. A Save that only ever adds passes the present round trip case, because the device starts without articles there. On the second pass the same fault leaves an old transponder or a doubled reader on the device.

The other weakness is in the case that combines the distance with the system. It chooses both articles at 40, raises the distance to 60, sees an empty list, goes back to 40 and then switches to the RF300 system, expecting an empty list again. The comment says that going back to 40 isolates the second cause. For the reader list that is reasonable, but for the articles it is not: the 60 step has emptied them, and nothing chooses them again or asserts that they are back. If the processor drops the chosen values at 60, which is probably what happens, the list is empty before the system is touched.

Concretely, take the sequence 40, choose both, 60, 40, RF300. Under the present lines the last check on the articles passes even if a system change has no effect on them, provided the choice is lost at 60. In the separate case I write, the sequence is 40, choose both, RF300. The list just before the change is the one the choice returned, and I assert that it is not empty, so an empty list afterwards can only come from the system.

So I split that case in two, one cause each. All the assertions survive: the empty article list, the hidden page and the empty reader list at 60, and the empty articles and reader list for RF300. Each part then also walks back. At 40 the page must be visible, the reader list must hold Reader again, and choosing the same pair must give the same articles as the first time. For the system I take the value the option has before the change, put it back, and choose again.

For the way back from RF300 I do not assume that the distance or the chosen articles survive the excursion. Whether the processor keeps them is a matter of its own actions, and the existing checks make no promise about it. The helper that makes the choice sets the distance to 40 first, so the case demands only that the pair can be chosen again with the same result. Reading the first system from the option also spares me from writing a default into the test that probably holds but is not this case's concern.

For saved devices I add three cases. The first saves the usual pair, loads again, and chooses LongRangeTransponder in place of Transponder. The processor should return LongRangeTransponder and Reader, each with quantity 1, the device should hold exactly those two, and another Load should give the same list. With a Save that never removes anything, the device would end with Transponder still on it, and the comparison would fail.

The second case withdraws the choice: after a save it loads again, sets the distance to 60 and saves the empty list. I assert first that the device does hold articles, because otherwise an empty device at the end would prove nothing. Then the device must be empty, and so must the list derived from a further Load. The third case saves an unchanged choice a second time and expects Transponder and Reader once each.

Order needs a decision. The first save is already checked for the order transponder, then reader, and that check stays as strict as it is. After a second save, an implementation that keeps the unchanged reader and adds the new transponder could reasonably list the reader first. I do not want to turn that into a rule by accident, so the cases with a second save sort the order numbers with an ordinal comparer before comparing. A duplicate or a leftover still fails, since the sequences must have the same length and content.

The IO-Link case has the same one-way shape. It starts with the connection on port 2, stored as "1", chooses port 1 and expects "0". I keep that step and follow it with port 2, expecting "1", and then port 2 once more, still expecting "1". Every step asserts that the action returns nothing and that there is a single IoLinkDevice connection on the master. The repeated step matters because an action that adds a connection when it finds nothing to change would only show itself there.

I considered making the port case a theory with several rows. Each row would then start from a freshly created master, so it would test several first moves and not a sequence on one connection. The sequence is the thing that is missing, so a loop over port and expected number within the one test fits better. The drawback is that a failure does not name its step directly. With three steps and differing expected values I accept that.

The repeated setup calls for a little support in the test class. Setting the distance and running the change is written out four times today, and the new cases would multiply it. I put it into one helper, build the usual choice on top of it, and read the saved order numbers through a third. Each helper goes through the same calls the tests already make, so the first round trip case still exercises the same path; its list checks between setting the distance and choosing stay in place, which is why it does not use the combined helper.

Three comments become wrong if left alone. The one on LongRangeTransponder says it is never chosen, which no longer holds. The round trip case refers to the next test for the 60 distance, and other cases now stand in between. The comment about isolating the second cause goes away with the sequence it describes. The summary at the head of the file also gets a sentence on returning to a configured device, since that is now a good part of what is covered.

What I cannot settle from the tests alone is whether the product already behaves this way in every new case. The expectations follow from what the present checks establish: both transponders are offered at 40 beside the only reader, and a distance of 60 leaves nothing to order. I still have to run them. If one fails, it probably points to a real leftover on the device, and the right answer then is to look at the save, not to soften the case.

@@ -3,7 +3,8 @@
  * builds the factory for a fresh RfidSystems device and a processor over that factory's triggered
  * and article actions. Each test then drives a model through Load, option changes and Save. Load
  * builds a new root graph, restores the device's stored selections through a new persistence
- * manager and runs every triggered action, so each reload shows what Save wrote. The last tests
+ * manager and runs every triggered action, so each reload shows what Save wrote. Some tests return
+ * to a configured device and change, withdraw or repeat its choice before saving. The last tests
  * exercise the IO-Link port action, the repairer of stored selection strings, the optical plant
  * creator and the plant persistence update outside that path.
  */
@@ -47,8 +48,8 @@
         private const string Reader = "6GT2801-1CA10";
         private const string Transponder = "6GT2600-0AD10";
         /// <summary>
-        /// Offered second, after Transponder, at a distance of 40; it is never chosen, so the saved
-        /// article list holds only Transponder and Reader.
+        /// Offered second, after Transponder, at a distance of 40; only the test that changes a
+        /// saved choice picks it, in place of Transponder.
         /// </summary>
         private const string LongRangeTransponder = "6GT2600-0AB10";
         /// <summary>
@@ -108,6 +109,32 @@
             return _processor.ModelChanged(model, option).ToList();
         }
 
+        /// <summary>
+        /// Sets the read distance and returns the processor's article list for that change.
+        /// </summary>
+        private List<Tuple<string, int>> SetReadDistance(IGraph model, int value)
+        {
+            var distance = RfidStructureHelper.GetReadDistanceOption(model);
+            distance.Value = value;
+            return _processor.ModelChanged(model, distance).ToList();
+        }
+
+        /// <summary>
+        /// The order numbers now on the device, in the order the graph gives them.
+        /// </summary>
+        private IEnumerable<string> SavedArticles() => Graph.GetArticles(_device).Select(article => article.Mlfb);
+
+        /// <summary>
+        /// Makes the usual choice, Reader and Transponder at a distance of 40, and returns the
+        /// article list it gives. The distance is set first, so it works from any earlier state.
+        /// </summary>
+        private List<Tuple<string, int>> ChooseReaderAndTransponder(IGraph model)
+        {
+            SetReadDistance(model, 40);
+            Choose(model, RfidStructureHelper.GetReaderMlfbOption(model), Reader);
+            return Choose(model, RfidStructureHelper.GetTransponderMlfbOption(model), Transponder);
+        }
+
         [Fact]
         public void AReaderAndTransponderForTheReadDistance_GoIntoTheDevice_AndTheSavedChoiceGivesThemAgain()
         {
@@ -117,11 +144,9 @@
             Assert.Equal("IdentificationSystems", products.GetDeviceFamily("RfidSystems").Name);
             Assert.Contains("IdentConfigurator", new ProductApplicationService(Services.Get<IApplicationDatabaseService>(), products).GetModules(_device, Graph));
             var model = Load();
-            var distance = RfidStructureHelper.GetReadDistanceOption(model);
             // At a distance of 40 the processor shows the reader page and narrows both option
-            // lists; the next test shows that 60 empties them.
-            distance.Value = 40;
-            _processor.ModelChanged(model, distance);
+            // lists; a later test shows that 60 leaves no reader.
+            SetReadDistance(model, 40);
             Assert.True(UserSelectionStructureHelper.GetPage(model, "TransponderAndReaderPage").Visible);
             var reader = RfidStructureHelper.GetReaderMlfbOption(model);
             var transponder = RfidStructureHelper.GetTransponderMlfbOption(model);
@@ -135,39 +160,100 @@
             Persistence().Save(model, articles);
 
             // Save put the articles on the device in the same order as the list passed to it.
-            Assert.Equal(new[] { Transponder, Reader }, Graph.GetArticles(_device).Select(article => article.Mlfb));
+            Assert.Equal(new[] { Transponder, Reader }, SavedArticles());
             // A second Load builds a new model from what was saved, and the processor derives the
             // same list from it, so the choice round-trips.
             Assert.Equal(articles, _processor.GetArticles(Load()));
         }
 
         [Fact]
-        public void AReadDistanceBeyondTheReader_OrAnotherSystem_LeavesNoReaderAndNothingToOrder()
-        {
-            var model = Load();
-            var distance = RfidStructureHelper.GetReadDistanceOption(model);
-            distance.Value = 40;
-            _processor.ModelChanged(model, distance);
-            Choose(model, RfidStructureHelper.GetReaderMlfbOption(model), Reader);
-            Choose(model, RfidStructureHelper.GetTransponderMlfbOption(model), Transponder);
+        public void AnotherTransponderForASavedChoice_ReplacesTheFirstOneOnTheDevice()
+        {
+            var model = Load();
+            Persistence().Save(model, ChooseReaderAndTransponder(model));
+
+            var reloaded = Load();
+            var articles = Choose(reloaded, RfidStructureHelper.GetTransponderMlfbOption(reloaded), LongRangeTransponder);
+            Assert.Equal(new[] { Tuple.Create(LongRangeTransponder, 1), Tuple.Create(Reader, 1) }, articles);
+            Persistence().Save(reloaded, articles);
+
+            // Sorted, because a second Save may keep the reader in place and add the transponder
+            // after it; a leftover or doubled article still fails.
+            Assert.Equal(new[] { LongRangeTransponder, Reader }, SavedArticles().OrderBy(mlfb => mlfb, StringComparer.Ordinal));
+            Assert.Equal(articles, _processor.GetArticles(Load()));
+        }
+
+        [Fact]
+        public void AWithdrawnChoice_SavedOverAnEarlierOne_TakesTheArticlesOffTheDevice()
+        {
+            var model = Load();
+            Persistence().Save(model, ChooseReaderAndTransponder(model));
+            // Without articles on the device here, finding none at the end would prove nothing.
+            Assert.NotEmpty(SavedArticles());
+
+            var reloaded = Load();
+            var articles = SetReadDistance(reloaded, 60);
+            Assert.Empty(articles);
+            Persistence().Save(reloaded, articles);
+
+            Assert.Empty(SavedArticles());
+            Assert.Empty(_processor.GetArticles(Load()));
+        }
+
+        [Fact]
+        public void AnUnchangedChoiceSavedAgain_LeavesEachArticleOnTheDeviceOnce()
+        {
+            var model = Load();
+            Persistence().Save(model, ChooseReaderAndTransponder(model));
+
+            var reloaded = Load();
+            Persistence().Save(reloaded, _processor.GetArticles(reloaded).ToList());
+
+            Assert.Equal(new[] { Transponder, Reader }, SavedArticles().OrderBy(mlfb => mlfb, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void AReadDistanceBeyondTheReader_LeavesNoReaderAndNothingToOrder_UntilItIsLoweredAgain()
+        {
+            var model = Load();
+            var articles = ChooseReaderAndTransponder(model);
+            Assert.NotEmpty(articles);
 
             // Raising the distance to 60 at once gives an empty article list, hides the reader
             // page and leaves no reader offered, even though one was chosen.
-            distance.Value = 60;
-            Assert.Empty(_processor.ModelChanged(model, distance));
+            Assert.Empty(SetReadDistance(model, 60));
             Assert.False(UserSelectionStructureHelper.GetPage(model, "TransponderAndReaderPage").Visible);
             Assert.Empty(RfidStructureHelper.GetReaderMlfbOption(model).AvailableValues);
 
-            // Going back to 40 before changing the system isolates the second cause: the system
-            // change alone empties the articles and the reader list.
-            distance.Value = 40;
-            _processor.ModelChanged(model, distance);
-            Assert.Empty(Choose(model, RfidStructureHelper.GetSystemOption(model), "RfidConfigurator.PropertiesPage.System.RF300"));
+            // Back at 40 the page and the reader return, and the same choice gives the same
+            // articles as the first time.
+            SetReadDistance(model, 40);
+            Assert.True(UserSelectionStructureHelper.GetPage(model, "TransponderAndReaderPage").Visible);
+            Assert.Equal(new[] { Reader }, RfidStructureHelper.GetReaderMlfbOption(model).AvailableValues);
+            Assert.Equal(articles, ChooseReaderAndTransponder(model));
+        }
+
+        [Fact]
+        public void AnotherSystem_LeavesNoReaderAndNothingToOrder_UntilTheFirstOneReturns()
+        {
+            var model = Load();
+            var articles = ChooseReaderAndTransponder(model);
+            Assert.NotEmpty(articles);
+            var system = RfidStructureHelper.GetSystemOption(model);
+            var firstSystem = system.Value;
+
+            // The articles are there right up to the change, so the system alone empties them and
+            // the reader list.
+            Assert.Empty(Choose(model, system, "RfidConfigurator.PropertiesPage.System.RF300"));
             Assert.Empty(RfidStructureHelper.GetReaderMlfbOption(model).AvailableValues);
-        }
-
-        [Fact]
-        public void AnotherPortOnTheSameMaster_MovesTheIoLinkConnectionToThatPort()
+
+            // The choice is made anew, since nothing promises that it outlives the other system.
+            Choose(model, system, firstSystem);
+            Assert.Equal(articles, ChooseReaderAndTransponder(model));
+        }
+
+        [Fact]
+        public void AnotherPortOnTheSameMaster_MovesTheIoLinkConnectionToThatPort_AndBack()
         {
             var project = Graph.GetProjects(Graph.GetSolution()).First();
             var master = SolutionFactory.CreateModule("6ES7147-5JD00-0BA0");
@@ -180,14 +266,19 @@
             // options set below drive the update.
             var model = _factory.CreateRootGraph();
             CommonStructureHelper.GetIdentCommunicationDeviceOption(model).Value = master.Id;
-            CommonStructureHelper.GetIoLinkPortOption(model).Value = "1";
-
-            // The action returns nothing here. Its effect is checked on the master's connection:
-            // Single fails if a second IoLinkDevice connection had been added instead of the
-            // existing one being changed.
-            Assert.Empty(ActionsHelper.UpdateIoLinkAction(model, Graph, _device, Services.Get<IProductService>()).ToList());
-            var connection = ConnectionHelper.GetConnections(Graph, master).Single(item => item.ConnectionType == "IoLinkDevice");
-            Assert.Equal("0", connection.Properties["IoLinkPortNumber"]);
+            // Each step is the chosen port and the zero-based number stored for it: away from
+            // port 2, back to it, and port 2 once more with nothing left to change.
+            foreach (var step in new[] { Tuple.Create("1", "0"), Tuple.Create("2", "1"), Tuple.Create("2", "1") })
+            {
+                CommonStructureHelper.GetIoLinkPortOption(model).Value = step.Item1;
+
+                // The action returns nothing here. Its effect is checked on the master's
+                // connection: Single fails if a second IoLinkDevice connection had been added
+                // instead of the existing one being changed.
+                Assert.Empty(ActionsHelper.UpdateIoLinkAction(model, Graph, _device, Services.Get<IProductService>()).ToList());
+                var connection = ConnectionHelper.GetConnections(Graph, master).Single(item => item.ConnectionType == "IoLinkDevice");
+                Assert.Equal(step.Item2, connection.Properties["IoLinkPortNumber"]);
+            }
         }
 
         [Fact]
